Listing the EDI data hands back a record for every row the query returns, including rows that carry only a client id and a matter id with every money, date and string value blank. Anyone who needs only rows with content has to go through all three value groups to find that out. Please offer a way to list only the rows that carry at least one value, and a way to ask a single record the same question. Strings made up only of white space should count as blank. The existing listing must keep returning every row.

ListAsync takes its query text from SQL.EdiData.DataService() and hands it, with Parser, to LegacyParser.ListAsync. It does no filtering, and its own comment says so. Whatever rows the query yields come back as EdiData records, whether or not any of the numbered values is filled. Unless the query itself excludes blank rows, which I would have to check in the SQL, a row with two foreign ids and nothing else turns into a full record.

That matters because the record's content is the three groups. EdiCustomFieldValueAgent walks MoneyValues, DateValues and StringValues with their indexes and uses MatterId to find the parent. A record with nothing in any group has little to give a consumer of that kind, yet the record offers no way to recognise one. A caller has to know about all three arrays, and also has to decide what blank means for a string.

The string group is the awkward part. Its comment says each TryParseString result is stored as returned, so an entry may be null, but nothing there promises that an empty or padded text becomes null. A check that only looks for null would therefore let a row through because of a few spaces in one text column. I treat a string as a value only if string.IsNullOrWhiteSpace is false. For money and dates, a non-null entry counts, so the check follows whatever Parser has already decided to store.

The check goes on the record as HasAnyValue, because the record owns the layout of the groups. I make it a method rather than a property, so it does not look like another stored field next to the init properties, and anything that reads the record's public properties does not pick up an extra one. It holds no state, so two records compare as they do today. The ids do not count: a row with only ids is exactly the case I want to recognise.

For the listing, the obvious alternative is a flag on ListAsync. Even with a default value, that changes the signature, and any place that passes the method itself as a delegate would stop compiling. I do not know that such a place exists, but a separate method costs nothing and removes the question. It also gives the narrower result a name of its own, ListPopulatedAsync, so a reader of the calling code can see that rows are being left out.

The other alternative is to push the condition into the query. That would mean covering every numbered column in the SQL, and white space handling could differ between the kinds of database that DatabaseConnectionType probably distinguishes. It would also change what ListAsync returns if both used the same text. Filtering the finished records keeps one definition of blank, at the price of still reading and parsing the rows that are dropped. I accept that price, since the ordinary listing reads them anyway.

ListPopulatedAsync is an async iterator over ListAsync, so it streams and never gathers the rows in memory, and it yields the surviving records in the order they arrive. Cancellation needs a little care here. In an async iterator, a token given through WithCancellation reaches the body only if the parameter carries EnumeratorCancellation, hence the import of System.Runtime.CompilerServices. With the attribute in place, a token supplied either way ends up in the Token that is forwarded to ListAsync.

Take a row with ClientId 12 and MatterId 345, where all money and date entries are null and the strings are null except StringValues[4], which is three spaces. Today ListAsync yields that record and the caller must inspect it. Afterwards ListAsync still yields it, HasAnyValue returns false, and ListPopulatedAsync passes over it. If the same row has 150.25 in MoneyValues[2], HasAnyValue returns true on reaching that entry, and ListPopulatedAsync yields the record whole, with its null entries still in place. Positions must survive, because the entries are reached by index.

Two comments need attention along with the code. The type summary says the record adds only the foreign ids and the value groups, which stops being true once it has a check of its own. The remark inside ListAsync about filtering stays correct, but it should point to the narrower listing so that nobody adds a filter there. The header also gains a sentence on the new sequence.

Tests should pin HasAnyValue with one filled entry in each group in turn, including the last position of each, and with all groups blank. An empty string and a white space string should both give false, while a date alone should give true. A zero that is actually present in MoneyValues counts as a value, since only null is treated as absent, and that deserves its own case. For the listing, a mixed sequence should show that blank rows disappear, that order holds, and that ListAsync over the same data still returns everything.

@@ -2,13 +2,15 @@
  * Turns each row of the EdiData query into an immutable record holding a client id, a matter id
  * and three fixed-size groups of numbered columns: eight money values, eight date values and
  * twenty-three string values. ListAsync pairs the query text with the private Parser and passes
- * both to LegacyParser.ListAsync, so callers get finished records as an async sequence. ToString
- * and PrintMembers chain to the base record, so its members print first and this record's fields
- * follow.
+ * both to LegacyParser.ListAsync, so callers get finished records as an async sequence.
+ * ListPopulatedAsync gives the same sequence without the rows whose three groups are all blank.
+ * ToString and PrintMembers chain to the base record, so its members print first and this record's
+ * fields follow.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Library;
@@ -16,8 +18,8 @@
 
 namespace UniversalMigrator.Extract.Dravonix.Legacy;
 /// <summary>
-/// Id lives on the base LegacyRecord&lt;long&gt;; this record adds only the two foreign ids and the
-/// three value groups.
+/// Id lives on the base LegacyRecord&lt;long&gt;; this record adds the two foreign ids, the three
+/// value groups and a check that tells whether any of the groups carries a value.
 /// </summary>
 internal record EdiData : LegacyRecord<long>
 {
@@ -38,6 +40,37 @@
     /// are nullable because each TryParseString result is stored as returned.
     /// </summary>
     public required System.Collections.Immutable.ImmutableArray<string?> StringValues { get; init; }
+    /// <summary>
+    /// True when at least one entry of the three groups carries a value. Money and date entries
+    /// count when they are not null, strings when they hold more than white space. The ids do not
+    /// count.
+    /// </summary>
+    public bool HasAnyValue()
+    {
+        foreach (decimal? Value in MoneyValues)
+        {
+            if (Value.HasValue)
+            {
+                return true;
+            }
+        }
+        foreach (System.DateOnly? Value in DateValues)
+        {
+            if (Value.HasValue)
+            {
+                return true;
+            }
+        }
+        // Strings are stored as parsed, so empty and padded texts have to be ruled out here.
+        foreach (string? Value in StringValues)
+        {
+            if (!string.IsNullOrWhiteSpace(Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// Adds nothing of its own, so the debugger shows only what LegacyRecord&lt;long&gt;
     /// contributes.
@@ -102,10 +135,25 @@
     public static System.Collections.Generic.IAsyncEnumerable<EdiData> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default)
     {
         // The SQL text is fixed per record type, so this method adds no filtering of its own.
+        // Rows whose groups are all blank are returned too; ListPopulatedAsync leaves them out.
         string Query = SQL.EdiData.DataService();
         // The connection string and type are forwarded unchanged; Token defaults to none, so the
         // sequence is cancelled only if the caller passes a token.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+    }
+    /// <summary>
+    /// Same rows in the same order as ListAsync, except that rows for which HasAnyValue is false are
+    /// left out. They are still read and parsed, because the check runs on the finished record.
+    /// </summary>
+    public static async System.Collections.Generic.IAsyncEnumerable<EdiData> ListPopulatedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] System.Threading.CancellationToken Token = default)
+    {
+        await foreach (EdiData Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.HasAnyValue())
+            {
+                yield return Item;
+            }
+        }
     }
     public override string ToString()
     {
